The department table model describes six columns as one flat list in alphabetical order, so the code and description that identify a department sit among the id, the state and the two dates. A report or picker that only needs to show which department a row belongs to has to know the column names itself and pick them out. The model should offer those two columns directly, code first and then description, as the same field objects the full list holds. The full field list must keep its contents and order.

InitialiseFieldList fills one list, _fields, with six columns in alphabetical order of column name: code, datecreated, datemodified, descript, id and state. That is a faithful description of the table, but it says nothing about which columns matter to a person. Only code and descript, captioned Department Code and Department Description, tell a reader which department a row stands for. The others are dates, a Double id and an Integer state.

The cause is that the model knows the role of each column while it builds the list and then drops that knowledge. Anything that wants a short department label has to repeat the literal names "code" and "descript" outside the model, or rely on position. Position is fragile, because the alphabetical order puts the description fourth, behind both dates. A new column whose name sorted before descript would move it again, and nothing in the model would warn the code that counted on it.

I want the model to state this itself through a second public property, IdentifyingFields, backed by its own small list. Each of the two fields goes into a local variable when it is constructed, and that one object is added to both lists. The alternative is to filter _fields on each read by comparing column names. That would repeat the literals a second time inside the model and lean on whatever name member the field interface exposes, which I would have to check first. Recording the role where the column is declared keeps the two facts together, and renaming a column later means touching one place.

I keep the property on the concrete class and do not add it to IDataDictionaryTable. Extending the interface would probably oblige every other table model to implement it, and choosing identifying columns for those tables is a separate decision. The price is that code holding only an interface reference must cast to DmdeptTableModel. The join between departments and contacts already makes that cast to call AddJoin, so it is not foreign to the program, and AddJoin itself stays as it is. Because the property is not an interface member, it gets a region of its own ahead of the interface one.

Reading order is the main edge case. Today the build is triggered when Fields finds _fields null. With two properties, either may be read first, so the new one makes the same check on _fields and calls the same method, which creates and fills both lists. Whichever property comes first, the other finds its list ready, and the field objects are constructed only once. The comments that credit the build to the first read of Fields alone stop being true, so they need to mention both properties.

For a concrete comparison, take a fresh model. Under the present lines the only field collection to read is Fields, which yields code, datecreated, datemodified, descript, id, state, and the caller must discard four of the six. With the new property, IdentifyingFields yields exactly code and then descript. Reading Fields afterwards still gives the same six in the same order, since both fields are added to _fields at the points where they are added now, with unchanged captions and Character types.

The new property returns a read-only wrapper over its list, so a caller cannot add a third column to it. I use IReadOnlyCollection as the return type to match the type the field lists already deal in. Code first and description second is part of the contract, so the documentation comment says so, and it also says that the objects are shared with Fields. Sharing matters to anyone who matches a chosen field against the full list by reference.

A test should pin down that IdentifyingFields has two entries, the code field and then the description field, and that each is the same reference as an entry in Fields. It should run once with IdentifyingFields read first and once with Fields read first, because the shared build is the part most easily broken later. It should also confirm that Fields still has six entries in their present order.

@@ -23,10 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Null until Fields is first read; it is then built once by InitialiseFieldList and
-        /// reused.
+        /// Null until Fields or IdentifyingFields is first read; it is then built once by
+        /// InitialiseFieldList and reused.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The department code and description, in that order. Filled by InitialiseFieldList with
+        /// the same field objects that _fields holds, and null until then.
+        /// </summary>
+        private List<IDataDictionaryField> _identifyingFields;
         /// <summary>
         /// Assigned only by the constructor and returned as-is by the Database property.
         /// </summary>
@@ -64,6 +69,29 @@
 
         #endregion
 
+        #region Department Fields
+
+        /// <summary>
+        /// The columns that tell a reader which department a row stands for: the code, then the
+        /// description. The entries are the same objects that Fields returns. This is not part of
+        /// IDataDictionaryTable, so it is reached through the model type.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> IdentifyingFields
+        {
+            get
+            {
+                // Both lists are built together, whichever property is read first.
+                if (_fields == null)
+                {
+                    InitialiseFieldList();
+                }
+
+                return _identifyingFields.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region IDataDictionaryTable
 
         IDataDictionaryDatabase IDataDictionaryTable.Database { get { return _database; } }
@@ -82,7 +110,7 @@
         {
             get
             {
-                // Only the first read builds the list; every later read reuses it.
+                // The first read of this or IdentifyingFields builds the list; later reads reuse it.
                 if (_fields == null)
                 {
                     InitialiseFieldList();
@@ -120,9 +148,12 @@
         {
             // Six columns follow, in alphabetical order of column name.
             _fields = new List<IDataDictionaryField>();
+            _identifyingFields = new List<IDataDictionaryField>();
 
-            _fields.Add(new DataDictionaryAssistantField("code", "Department Code", "Department Code",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
+            IDataDictionaryField codeField = new DataDictionaryAssistantField("code", "Department Code", "Department Code",
+                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character);
+            _fields.Add(codeField);
+            _identifyingFields.Add(codeField);
 
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created",
                                                         Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
@@ -130,8 +161,10 @@
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified",
                                                         Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
 
-            _fields.Add(new DataDictionaryAssistantField("descript", "Department Description", "Department Description",
-                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character));
+            IDataDictionaryField descriptField = new DataDictionaryAssistantField("descript", "Department Description", "Department Description",
+                                                        Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Character);
+            _fields.Add(descriptField);
+            _identifyingFields.Add(descriptField);
 
             // id is typed Double and state is Integer, matching the same columns in the dmcview
             // and dmdocket models.
